Moving a window to a different parent can silently change its effective visibility, enabled state and alpha, because all three are inherited from the ancestors. Today nothing tells the moved subtree about it. Attaching a visible window under a hidden parent hides only the window's own render node: its descendants keep visible render nodes, and nobody receives IsVisibleChanged. Overrides of OnIsEnabledChanged and OnAlphaChanged are also skipped. Reparenting should notify the subtree exactly as the property setters do whenever the inherited value really changes, so windows attached, detached or cloned under hidden, disabled or faded parents stay consistent.

The three inherited states are computed on demand. IsVisible and IsEnabled read true only when the window's own flag and every ancestor's flag are set, and EffectiveAlpha multiplies _alpha up the parent chain. When one of these changes through its setter, the change is pushed down the subtree. IsVisible calls PropagateIsVisibleChanged, which runs OnIsVisibleChanged and syncs each descendant's render node. IsEnabled calls PropagateIsEnabledChanged. Alpha calls OnAlphaChanged, which forwards to the children.

The Parent setter is the other way these values change, and it does almost none of that. It removes the window from the old list, appends it to the new one, sets the render node's parent, assigns `_windowRenderNode.IsVisible = IsVisible` for its own node only, and updates the position. No OnIsVisibleChanged, no OnIsEnabledChanged and no OnAlphaChanged runs, and descendant render nodes keep whatever visibility they had.

Take a hidden parent P (own flag false) and a visible window C that has a visible child G. Under the present lines, setting C.Parent = P sets C's node invisible, leaves G's node visible, and raises IsVisibleChanged on neither, although both now read IsVisible == false. PropagateIsVisibleChanged deliberately syncs every descendant node, which suggests the render side does not hide children of an invisible node on its own, so G can keep drawing. Detaching has the reverse problem. ClearChildren on a hidden window turns each child into a root, and every child whose own flag is set sees its IsVisible flip from false to true, and no notification arrives. The same applies to enabled state: controls that refresh their look in OnIsEnabledChanged never learn they were moved under a disabled panel. Alpha is similar: a window moved under a parent at 0.5 halves its EffectiveAlpha without OnAlphaChanged.

The fix reuses the existing propagation paths instead of inventing new ones. Before anything is detached, I capture IsVisible, IsEnabled and EffectiveAlpha while the old parent is still in place. After the relink and position update, I compare each with its new value. If visibility differs, I call PropagateIsVisibleChanged, which handles OnIsVisibleChanged and the node sync for the whole subtree. If enabled differs, I call PropagateIsEnabledChanged. If the effective alpha differs, I call OnAlphaChanged on the window itself, whose base implementation forwards it down.

I keep the unconditional `_windowRenderNode.IsVisible = IsVisible` line. CloneParamsTo writes _isVisible directly without touching the node, so a hidden clone attached under a hidden parent shows no visibility change, and its own node still needs syncing. When the value does change, the propagation sets it again, which is harmless.

I considered always calling the propagators on reparent. That would raise IsVisibleChanged and OnIsEnabledChanged on every move, even when nothing changed, such as the routine case of a visible window moved between visible parents. Subclasses that react to those callbacks would do needless work or misread the events. Comparing before and after keeps the notifications honest. I also considered calling the Alpha setter instead of OnAlphaChanged. The setter both calls OnAlphaChanged and loops over the children again, and it is meant for the window's own value, which has not changed. OnAlphaChanged alone is the correct hook.

Edge cases. For a move between two visible, enabled parents with alpha 1, all three comparisons are equal and the behaviour stays as it is now. Setting Parent to the current parent still returns early, before anything is captured. The exact float comparison for EffectiveAlpha is safe: with identical ancestor alphas the same product is computed, and only a genuinely different chain produces a different number. The depth bookkeeping is left alone. It already invalidates the old parent and, for visible windows, the new one, and a subtree whose visibility flips along with its parent's is covered by those invalidations, since hidden subtrees take no depth anyway.

There is one observable side effect. Clone attaches each cloned child to the result after CloneParamsTo has copied a possibly false _isVisible or _isEnabled, or an alpha below 1. Cloned children will now receive the matching callbacks, and their render nodes will be synced accordingly. That is the point of the change, since those values were previously copied silently. I note it in the Clone summary. The Parent summary, the PropagateIsVisibleChanged summary, the IsEnabled summary and the EffectiveAlpha summary all describe when notifications happen, so I extend each of them to cover reparenting.

A test should pin down several cases. Attaching a visible window with a child under a hidden parent raises IsVisibleChanged once on each of the two, and leaves both render nodes invisible. Detaching them again raises it once more, and both nodes become visible. Moving between two visible parents raises nothing. A subclass counting OnIsEnabledChanged sees exactly one call when moved under a disabled parent. An alpha-tracking subclass sees OnAlphaChanged when moved under a parent at 0.5, where EffectiveAlpha goes from 1 to 0.5, and does not see it when moved under a parent at 1.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Reparenting removes the window from the old parent's list and appends it to the new one,
 		/// so it lands on top. It then resyncs render node visibility and position, both of which
-		/// depend on the parent.
+		/// depend on the parent. When the move changes the inherited visibility, enabled state or
+		/// effective alpha, the subtree is notified the same way the property setters notify it.
 		/// </summary>
 		public Window Parent
 		{
@@ -71,6 +72,10 @@
 				Window oldParent = _parent.Target as Window;
 				if (oldParent == value)
 					return;
+
+				bool wasVisible = IsVisible;
+				bool wasEnabled = IsEnabled;
+				float oldEffectiveAlpha = EffectiveAlpha;
 
 				if (oldParent != null)
 				{
@@ -88,6 +93,13 @@
 				}
 				_windowRenderNode.IsVisible = IsVisible;
 				_UpdateRenderNodePosition();
+
+				if (IsVisible != wasVisible)
+					PropagateIsVisibleChanged();
+				if (IsEnabled != wasEnabled)
+					PropagateIsEnabledChanged();
+				if (EffectiveAlpha != oldEffectiveAlpha)
+					OnAlphaChanged();
 			}
 		}
 
@@ -309,7 +321,8 @@
 
 		/// <summary>
 		/// Runs for every descendant, even those whose own flag is false, and syncs each render
-		/// node to its effective visibility.
+		/// node to its effective visibility. Called when the own flag changes and when reparenting
+		/// changes the visibility inherited from the ancestors.
 		/// </summary>
 		void PropagateIsVisibleChanged()
 		{
@@ -325,8 +338,9 @@
 		}
 
 		/// <summary>
-		/// Like visibility, the effective value needs every ancestor enabled, and a change runs
-		/// OnIsEnabledChanged down the whole subtree.
+		/// Like visibility, the effective value needs every ancestor enabled, and a change, whether
+		/// of the own flag or of the inherited value through reparenting, runs OnIsEnabledChanged
+		/// down the whole subtree.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -394,7 +408,8 @@
 		}
 
 		/// <summary>
-		/// Multiplied through all ancestors: 0.5 under a parent at 0.5 gives 0.25.
+		/// Multiplied through all ancestors: 0.5 under a parent at 0.5 gives 0.25. Reparenting that
+		/// changes this value calls OnAlphaChanged on the window, which passes it on to the children.
 		/// </summary>
 		public float EffectiveAlpha
 		{
@@ -638,7 +653,8 @@
 
 		/// <summary>
 		/// Children are cloned recursively and reattached in list order, which keeps the stacking
-		/// order.
+		/// order. Reattaching under a clone that is hidden, disabled or faded notifies the cloned
+		/// children as any reparenting does.
 		/// </summary>
 		public Window Clone()
 		{
